When a nuclear bomb finishes, it can report only the NPC vehicles it destroyed and the summed damage it dealt. Award and star enemies that it wipes out outright, and the DamageBase objects it recycles, leave no trace in any result. A bomb that clears a screen of those looks as if it did nothing. We want the bomb to also report how many award and star enemies it destroyed and how many DamageBase objects it cleared, counted per bomb. The existing NPC count, total damage and score behaviour must stay as they are.

The bomb sorts each target it hits into one of several branches, and only some of them record anything. An NPC vehicle raises m_iDestroyNPCNum, and a plain enemy mecha goes through UpdateHP, whose return value ends up in the total damage. The award branch, the star branch and the DamageBase branch just call DestroyByOther or Recycle and move on. Whoever reads the results afterwards has GetDestroyNPCNum and GetTotalDamage, and neither says anything about those three kinds of target.

Take a bomb initialised with damage 1000 that meets two award mechas, one star enemy, three DamageBase objects and one NPC vehicle that is not already being destroyed. Today GetDestroyNPCNum gives 1 and GetTotalDamage gives 0, so six of the seven targets are invisible. With the new counts the same two calls still give 1 and 0, while GetDestroyEnemyNum gives 3 and GetClearObjNum gives 3. If the bomb meets only an ordinary enemy mecha, both new counts stay at 0 and the damage total still carries whatever UpdateHP returned.

I could fold the outright kills into the existing figures, by adding COLLISIONDAMAGE to the total for each award or star enemy, or by letting the NPC count cover everything destroyed. Both would change numbers that the nuclear boom buffer already reads when the bomb ends, and anything computed from them would probably shift. Separate counts with their own getters leave that caller alone. Exposing the size of CollisionObjList is tempting too, but it mixes damaged mechas with destroyed ones and also includes NPC vehicles that the PrepareDestroied check skips, so it answers a different question.

Award and star enemies share one count because the bomb treats them identically: each is finished off by DestroyByOther, whatever the configured damage. DamageBase objects get their own count because they are recycled rather than killed, and a caller that wants to reward kills should not have to untangle the two. Ordinary mechas stay out of both. UpdateHP only returns a float here, and nothing in this branch tells me whether the mecha died, so calling it a kill would be a guess. Damage remains the honest measure for them.

The new values follow the storage pattern the file already uses for its results: an IntCrypto field behind a private property. A plain int would work, but it would make two of the bomb's four results the odd ones out for no benefit. I raise each count just before the destroying call, the same order the NPC branch uses. The star branch is a single unbraced statement, so it needs braces once it does two things; otherwise the else that follows would have no if to belong to and the file would not compile.

Lifetime matters, since bombs come from a pool. Init has to zero both counts, or a reused bomb would start with the previous one's tally. EndSelfBomb already zeroes the NPC count, and I want the new counts to follow the same rule rather than the total damage's, so all the counts behave alike. The consequence is that they must be read before EndSelfBomb, and the summary there has to name them, as it currently mentions only GetDestroyNPCNum. The buffer reads its results before ending the bomb, so reading the new ones in the same place would be safe.

Repeated contact is not a concern for the counts. Each target is handled once, as the header comment says, and the increments sit inside that same handling, so an award mecha that overlaps the bomb for many frames still counts once. One thing still to check is whether DestroyByOther can decline to act on an enemy that is already dying; if it can, the count would include that enemy. I accept that, because the branch has no such test today and I do not want to alter which targets get the call.

A test should feed one target of each kind through ProcessHitImpl and check all four getters, then feed the same targets again and see no count move. It should also confirm that after EndSelfBomb the three counts read 0 while the total damage keeps its value, and that a fresh Init brings everything back to 0. The header comment needs to mention the extra counts as well, since its list of what gets counted would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Each frame, tests for overlap with enemy mechas, obstacles, stone and NPC vehicles, and handles
  * each target once: it destroys award and star enemies, damages enemy mechas, recycles DamageBase
- * objects and destroys NPC vehicles. It also counts destroyed NPCs and adds up the values returned
+ * objects and destroys NPC vehicles. It also counts destroyed NPCs, destroyed award and star
+ * enemies and recycled DamageBase objects, and adds up the values returned
  * by UpdateHP. Init resets these counts and sets the damage per target, EndSelfBomb clears and
  * recycles the bomb, and the getters report the results.
  */
@@ -19,6 +20,30 @@
 		}
 		set {
 			_DestroyNPCNum.Value = value;
+		}
+	}
+	
+	// Award and star enemies, which are destroyed outright and add nothing to the total damage.
+	IntCrypto _DestroyEnemyNum = new IntCrypto(0);
+	int m_iDestroyEnemyNum
+	{
+		get {
+			return _DestroyEnemyNum.Value;
+		}
+		set {
+			_DestroyEnemyNum.Value = value;
+		}
+	}
+	
+	// Recycled DamageBase objects.
+	IntCrypto _ClearObjNum = new IntCrypto(0);
+	int m_iClearObjNum
+	{
+		get {
+			return _ClearObjNum.Value;
+		}
+		set {
+			_ClearObjNum.Value = value;
 		}
 	}
 	
@@ -49,6 +74,8 @@
 		
 		m_iDestroyNPCNum = 0;
 		CollisionObjList.Clear();
+		m_iDestroyEnemyNum = 0;
+		m_iClearObjNum = 0;
 		COLLISIONDAMAGE = NuclearBoomDamage;
 		m_fTotalDamage = 0f;
 	}
@@ -95,10 +122,14 @@
 			ssNPCVehicle npc = hitTarget as ssNPCVehicle;
             if (mech != null)
             {
+                m_iDestroyEnemyNum ++;
                 mech.DestroyByOther();
             }
 			else if (starEnemy != null)
+			{
+				m_iDestroyEnemyNum ++;
 				starEnemy.DestroyByOther();
+			}
 			else if (mech_1 != null)
 			{
 				float fHp = mech_1.UpdateHP(COLLISIONDAMAGE);
@@ -113,6 +144,7 @@
 			}	
 			else if(dBase != null)
 			{
+				m_iClearObjNum ++;
 				dBase.Recycle();	
 			}
 			else if (npc != null && npc.PrepareDestroied == false)
@@ -125,12 +157,14 @@
     }
 	
 	/// <summary>
-	/// Resets the NPC count but not the total damage, so GetDestroyNPCNum must be read before this
-	/// call.
+	/// Resets the counts but not the total damage, so GetDestroyNPCNum, GetDestroyEnemyNum and
+	/// GetClearObjNum must be read before this call.
 	/// </summary>
 	public void EndSelfBomb()
 	{
 		m_iDestroyNPCNum = 0;
+		m_iDestroyEnemyNum = 0;
+		m_iClearObjNum = 0;
 		CollisionObjList.Clear();
 		Recycle();
 	}
@@ -140,6 +174,16 @@
 		return m_iDestroyNPCNum;
 	}
 	
+	public int GetDestroyEnemyNum()
+	{
+		return m_iDestroyEnemyNum;
+	}
+	
+	public int GetClearObjNum()
+	{
+		return m_iClearObjNum;
+	}
+	
 	public float GetTotalDamage()
 	{
 		return m_fTotalDamage;
